When this player is stunned, every lane button is disabled and the state label just reads the stun text. The stun lasts a fixed ten seconds unless the server ends it sooner, but nothing on screen says how long is left, so players keep tapping dead buttons. The state label should count down the whole seconds left while the stun lasts, restarting on a new stun and disappearing when the stun ends. Designers should also be able to change the stun length, turn the countdown off, and adjust how the seconds are shown, without touching code.

Today a stun enters through ChangeState(4, -1). That call sets state to 4 and writes stTlist[4] into stateText through ChangeStateInfo. In the stun branch it then stops any running corStunDeley, starts a fresh StunDeley, and disables every button through AbleButtons(null, false). StunDeley waits with a literal WaitForSeconds(10f) and then calls StunEnd. StunEnd hides the stun object and moves back to state 0, which re-enables the buttons or replays the press held in btnSave. During those ten seconds the label shows only the stun text, and the ten is fixed in code.

The gap is in the coroutine itself. It yields once for the whole stun, so nothing can report progress while it waits. The length is a literal too, so a designer cannot tune it in the inspector. The ChangeState comment in the stun branch ("restarts the 10 s timer") and the StunDeley summary both repeat the ten.

I want the countdown to come from the same coroutine that ends the stun. The timer that ends the stun and the number on screen can then never drift apart. I could start a second coroutine for the display, or poll in Update, which is empty now. But a second coroutine needs its own start, stop and restart handling next to corStunDeley. Update would have to recompute the end time from somewhere that the stun branch writes. Reusing StunDeley means the existing restart logic in the stun branch already restarts the countdown: it stops the old corStunDeley and starts a new one. The state 0 branch already stops it, and so does EndSign through StopAllCoroutines.

StunDeley becomes a loop. It starts from stunDuration, clamped at zero, and yields one frame at a time, subtracting Time.deltaTime. Each frame it computes the remaining whole seconds with Mathf.CeilToInt. It writes the label only when that number changes from the last one shown, so the text is not rebuilt every frame. When the remainder reaches zero or below, it calls StunEnd exactly as before. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so a change of time scale affects the stun length just as it does now.

The loop is a do/while, so it always yields at least once before it can call StunEnd. This matters because StartCoroutine runs the coroutine body synchronously up to its first yield, and the stun branch starts it in the middle of ChangeState. If stunDuration were set to 0 and the body fell straight through to StunEnd, ChangeState(0, -1) would run inside ChangeState(4). Afterwards the rest of the stun branch would still disable the buttons and show the stun object, with state already at 0. The player would be stuck. With the forced yield, a zero length ends the stun on the next frame, after the stun branch has finished.

The text goes through a small helper. It writes string.Format(stunTimeFormat, stTlist[4], sec) into stateText, but only while state is still 4, showStunTime is on and sec is positive. The state check matters because the coroutine is not stopped when the state leaves 4 for anything but 0 or a new stun. In particular, the fly branch for state 6 does not touch corStunDeley. If is_jump_result arrives during a stun, ChangeStateInfo(6) writes the fly text, and the still-running countdown must not overwrite it with stun text on its next tick. The StunEnd call at the end stays as it is, so that path behaves exactly as today.

A worked example with the default stunDuration of 10 follows. Today a stun shows the plain stun text for the whole ten seconds. With the new lines, the first pass of the loop happens inside StartCoroutine, right after ChangeStateInfo(4) has written the plain text. CeilToInt(10) is 10, so the label immediately becomes the stun text followed by " (10)". When the remainder drops to 9.5 the ceiling is still 10 and nothing is rewritten. Once it drops to 9 or just under, the label shows 9, and so on down to 1. The loop exits when the remainder is at or below zero and StunEnd runs, so 0 is never displayed. ChangeState(0) then calls ChangeStateInfo(0), which puts the ready text back, so no leftover count remains.

A second stun during a stun works like this. ChangeState(4) runs again with state already 4. ChangeStateInfo(4) first resets the label to the plain stun text. Then the stun branch stops the old corStunDeley and starts a new StunDeley, which begins again at stunDuration and immediately shows 10. That matches the existing rule that a new stun restarts the timer instead of adding one. I only adjust that comment so it speaks of the stun timer and its countdown and no longer of ten seconds.

The server's state 5 never stores a state; ChangeState only schedules StunEnd after 0.2 seconds. During that short wait the countdown keeps ticking and may show one more value. StunEnd then goes to state 0, and the state 0 branch stops corStunDeley and clears it. Nothing new is needed there. EndSign calls StopAllCoroutines on this component, which also stops StunDeley, and sets gameEnd, so the label freezes at whatever it last showed under the end popup. That is the same as today for the plain text.

The three new fields are public, in line with the rest of this component's inspector-facing fields. stunDuration defaults to 10f, so a scene that never sets it keeps today's ten-second stun; Unity keeps the field initializer for serialized fields missing from older scene data. showStunTime defaults to true. stunTimeFormat defaults to "{0} ({1})", where {0} is the localized stun text from stTlist[4] and {1} is the seconds. A localized layout can then move or drop the parentheses without code. I keep the seconds as a bare number instead of inventing a new localization key, because stTlist is only filled from keys that exist now.

Turning showStunTime off leaves the plain stun text that ChangeStateInfo wrote. The stun itself still lasts stunDuration. A format string with a bad placeholder would throw inside the coroutine and stop it before StunEnd. That is a designer error of the same kind as a wrong inspector reference, so I do not add a try around it. The default format is valid.

ChangeStateInfo stays as it is. I add a line to its summary saying it always writes the plain text and that StunDeley appends the seconds afterwards, so the two writers of stateText are documented together. I also mention the countdown in the file's opening comment, since that comment lists what the state machine shows.

Nothing outside this class changes. The pointer handlers still call ClickButtonDown and ClickButtonUp by lane, and CommonServerMgr still calls StartSign and EndSign. SansungAnimControl still reads wallHealth, vrHpPoint, hpPointSpr and hpMorePointText. No socket message or payload changes; change_state is still emitted with the same three string fields.

A test should enter state 4 and step frames. It should check that the label reads the stun text with 10 on the first frame, then 9 after just over one second, and that StunEnd fires once the remainder is at or below zero, leaving the ready text and state 0. A second ChangeState(4) midway should reset the number to 10. A state 6 arriving during the stun should keep the fly text while the count runs on. With stunDuration at 0, the state should reach 0 on the next frame with the buttons enabled. With showStunTime off, the label should stay on the plain stun text throughout.

@@ -3,7 +3,8 @@
  * changes and change_state messages over the socket. Server events update the same state, the HP
  * gauge, the apple flag and the score. ChangeState is the state machine both paths go through: it
  * moves the icon through SansungIconControl, sets which buttons can be used and plays character
- * animations. StartSign begins the round. EndSign stops the coroutines, unregisters the socket
+ * animations. While stunned, the state text also counts down the seconds until the buttons return.
+ * StartSign begins the round. EndSign stops the coroutines, unregisters the socket
  * handlers and loads the next scene after the end popup.
  */
 using System;
@@ -46,6 +47,20 @@
     public SansungChrAnimControl stateAnim;
     public IEnumerator corStunDeley;
     public IEnumerator corGaugeUpdate;
+    /// <summary>
+    /// Seconds a stun lasts before StunEnd runs, unless state 0 or a new stun stops it first.
+    /// Negative values count as 0.
+    /// </summary>
+    public float stunDuration = 10f;
+    /// <summary>
+    /// When true, the whole seconds left in a stun follow the stun text while state 4 lasts.
+    /// </summary>
+    public bool showStunTime = true;
+    /// <summary>
+    /// {0} is the stun text and {1} the whole seconds left; the default turns 7 into "(7)" after
+    /// the text.
+    /// </summary>
+    public string stunTimeFormat = "{0} ({1})";
     /// <summary>
     /// Stays 0 until the first send_hp arrives, and that value then fixes the gauge maximum.
     /// </summary>
@@ -411,8 +426,8 @@
         }
         else if (state == 4)
         {
-            // A new stun restarts the 10 s timer instead of adding a second one. The icon explodes
-            // and then resets to origins[0].
+            // A new stun restarts the stun timer and its countdown instead of adding a second one.
+            // The icon explodes and then resets to origins[0].
             if (corStunDeley != null)
             {
                 StopCoroutine(corStunDeley);
@@ -462,12 +477,46 @@
     }
 
     /// <summary>
-    /// Ends a stun after 10 s, unless returning to state 0 or a new stun stops it first.
+    /// Ends a stun after stunDuration seconds, unless returning to state 0 or a new stun stops it
+    /// first. Each time the whole seconds left change, the count is shown after the stun text.
+    /// It always yields at least one frame, so StunEnd never runs inside the ChangeState call
+    /// that started it.
     /// </summary>
     public IEnumerator StunDeley()
     {
-        yield return new WaitForSeconds(10f);
+        float remain = Mathf.Max(stunDuration, 0f);
+        int shownSec = -1;
+
+        do
+        {
+            int sec = Mathf.CeilToInt(remain);
+            if (sec != shownSec)
+            {
+                shownSec = sec;
+                ShowStunTime(sec);
+            }
+
+            yield return null;
+            remain -= Time.deltaTime;
+        }
+        while (remain > 0f);
+
         StunEnd();
+    }
+
+    /// <summary>
+    /// Writes the stun text with sec through stunTimeFormat. Nothing changes once the state has
+    /// left 4, when showStunTime is off or when sec is not positive, so the text set by
+    /// ChangeStateInfo stays.
+    /// </summary>
+    void ShowStunTime(int sec)
+    {
+        if (!showStunTime || state != 4 || sec <= 0)
+        {
+            return;
+        }
+
+        stateText.text = string.Format(stunTimeFormat, stTlist[4], sec);
     }
 
     public void StunEnd()
@@ -478,6 +527,7 @@
 
     /// <summary>
     /// stat must be 0 to 7 to index stTlist. The hiding bush is shown only in state 0.
+    /// This always writes the plain text; StunDeley adds the stun seconds after it.
     /// </summary>
     public void ChangeStateInfo(int stat)
     {
